A tax valued ALL or GOVT is looked up across the whole sentence. When a sentence holds several non-refunded tax clauses, the first clause naming "all" or "gov" collects every such tax, including ones that belong to a later clause. A tax that also lies inside the clause's own token area is listed twice.

Each ALL or GOVT tax should end up on exactly one clause, once: the clause whose token area holds it, otherwise the nearest clause that names the matching group. A lone clause should still find these taxes anywhere in the sentence.

The selection works with three named groups. The tokenArea group picks taxes by span: a tax qualifies when it starts no earlier than the group, ends no later, and intersects no exclude marker. The all and gov groups pick by value instead, taking every unused TaxToken whose value is "ALL" or "GOVT" from the whole sentence. That reach is deliberate, as the comment on the all branch says, and it is sensible when only one clause is present. It goes wrong in two ways.

The first is ownership between clauses. The query for all asks only whether the tax is unused and whether its value matches; nothing relates the tax to the token being filled. The header says collected taxes are marked used, and that probably happens as each token finishes, so whichever token comes first takes the lot and the next finds nothing left. Suppose two tokens have all groups at 5–8 and 60–63, with ALL taxes at the same two spans. The present query gives the first token both taxes. The tax at 60–63 plainly belongs to the second clause, which loses it.

The second is duplication inside one token. Nothing marks the taxes used between the tokenArea branch and the all branch, so the second query sees the same unused taxes again. Take a tokenArea from 10 to 30, a present all group, and one ALL tax at 12–14 with no marker touching it. The tokenArea branch puts that tax into taxesList, then the all branch fetches it again and AddRange appends it. The list holds two references to one tax. The gov branch has the same shape and the same flaw for GOVT.

I want a rule that settles one owner per tax without depending on the order in which tokens are filled. If the tokenArea of any token in the sentence accepts the tax, the value selection leaves it alone, because the area selection is the more specific claim. Otherwise it goes to the nearest token that has the matching group. For the two-clause example, the distances for the tax at 5–8 are 0 and 52, and for the tax at 60–63 they are 52 and 0, so each token gets its own. In the single-token example the area accepts the tax at 12–14, the value selection skips it, and the list holds it once.

A smaller remedy would be calling Distinct on the list, but that only hides the duplicate and does nothing for the clause that loses its tax. Restricting all and gov to the group's span would fix ownership, yet it would break the lone clause whose ALL tax stands elsewhere in the sentence, which the code intentionally supports. Nearest keeps that reach: with a single candidate, every tax not held by an area still goes to it, however far away it is. I also prefer asking who owns a tax over running a separate pass for areas first, since the existing branches can then keep their shape and their order of appending.

Distance has to be measured from the named group rather than from the whole token, because that is the text that claims the tax and its position is already compared with tax positions for tokenArea. Overlap or contact counts as 0; otherwise it is the gap between the facing ends. An ALL tax at 40–43 between groups at 5–8 and 60–63 is 32 from the first and 17 from the second, so the second receives it. For an exact tie, OrderBy is stable, so the earlier token in the sequence wins, which is a predictable result and close to what first-come gives now.

The exclude markers need care. They matter only for area selection today, and I want that to remain so. If a marker intersects an ALL tax inside an area, the area does not accept it, and the value selection may still hand it to the nearest token with an all group. Using one shared test for "is in the area" in both the tokenArea branch and the ownership check guarantees that the two never disagree: a tax skipped by value is always one that an area selection accepts.

The group check appears three times with the same ContainsKey and Length conditions, and the ownership rule needs it for other tokens too, whose GroupResults may be null. I fold it into one helper that includes the null test. Only tokens with a non-empty matching group compete, and the token being filled is always among them, so taking the first of the ordered candidates cannot fail. The comparison with the current token goes by reference, so equality defined on the token type, if any, has no influence.

Tests should pin the two-clause case for both ALL and GOVT, the midpoint tie, and the area case expecting a single entry. Another should have an earlier token naming all while a later token's tokenArea holds the ALL tax, expecting the later one to keep it. I would also cover a lone clause with a distant ALL tax, and a marker-covered tax inside an area that the all group still collects. Consumers of Taxes that count entries would see fewer in the duplicate case; whether any relies on that count still has to be checked, though it seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Completes NonRefundedTaxesToken instances that were found earlier by attaching the TaxToken
  * items they cover. Named groups in each token's regex result choose the taxes: tokenArea selects
- * by span, while all and gov select by tax value. The collected taxes are marked used, and every
- * NonRefundedTaxesToken is returned whether or not any taxes were found.
+ * by span, while all and gov select by tax value. A tax selected by value goes to one token only:
+ * the one whose tokenArea holds it, or else the nearest one that has the matching group. The
+ * collected taxes are marked used, and every NonRefundedTaxesToken is returned whether or not any
+ * taxes were found.
  */
 namespace EVDEFEN.FareRule.Parser.Tokens;
 
@@ -29,26 +31,23 @@
 
                 if (token.GroupResults != null)
                 {
-                    if (token.GroupResults.ContainsKey("tokenArea") && token.GroupResults["tokenArea"].Length > 0)
+                    if (HasGroup(token, "tokenArea"))
                     {
-                        var fromPos = token.GroupResults["tokenArea"].Position;
-                        var toPos = token.GroupResults["tokenArea"].EndPosition;
-
                         // A tax must lie wholly inside the group: for a tokenArea from 10 to 30, a
                         // tax at 12–14 is taken and one at 28–32 is not.
                         taxesList = sentence.GetUnusedTokens<TaxToken>()
-                                            .Where(x => x.Position >= fromPos && x.EndPosition <= toPos && excludeMarkers.All(em => !em.IsIntersected(x)))
+                                            .Where(x => IsInTokenArea(token, x, excludeMarkers))
                                             .ToList();
 
                         // Taxes is left untouched when the span holds no tax.
                         if (taxesList.Count > 0) token.Taxes = taxesList.ToArray();
                     }
 
-                    if (token.GroupResults.ContainsKey("all") && token.GroupResults["all"].Length > 0)
+                    if (HasGroup(token, "all"))
                     {
-                        // Taxes with the value ALL are taken from the whole sentence, not from any
-                        // span, and appended to what tokenArea found.
-                        var taxes = sentence.GetUnusedTokens<TaxToken>().Where(x => x.Value == "ALL").ToArray();
+                        // Taxes with the value ALL are looked for in the whole sentence, and those
+                        // that belong to this token are appended to what tokenArea found.
+                        var taxes = SelectByValue(sentence, tokens, token, "all", "ALL", excludeMarkers);
                         if (taxesList is null) taxesList = taxes.ToList();
                         else taxesList.AddRange(taxes);
 
@@ -58,9 +57,9 @@
                     }
                     
                     
-                    if (token.GroupResults.ContainsKey("gov") && token.GroupResults["gov"].Length > 0)
+                    if (HasGroup(token, "gov"))
                     {
-                        var taxes = sentence.GetUnusedTokens<TaxToken>().Where(x => x.Value == "GOVT").ToArray();
+                        var taxes = SelectByValue(sentence, tokens, token, "gov", "GOVT", excludeMarkers);
                         if (taxesList is null) taxesList = taxes.ToList();
                         else taxesList.AddRange(taxes);
 
@@ -84,4 +83,40 @@
         return result;
 
     }
+
+    private static bool HasGroup(NonRefundedTaxesToken token, string groupName)
+    {
+        return token.GroupResults != null && token.GroupResults.ContainsKey(groupName) && token.GroupResults[groupName].Length > 0;
+    }
+
+    private static bool IsInTokenArea(NonRefundedTaxesToken token, TaxToken tax, IEnumerable<RegexMarker> excludeMarkers)
+    {
+        if (!HasGroup(token, "tokenArea")) return false;
+
+        var area = token.GroupResults["tokenArea"];
+        return tax.Position >= area.Position && tax.EndPosition <= area.EndPosition && excludeMarkers.All(em => !em.IsIntersected(tax));
+    }
+
+    // Taxes held by the tokenArea of any token are left to that selection. Each of the others goes
+    // to the nearest token with the group; at equal distance the earlier token wins.
+    private static TaxToken[] SelectByValue(Sentence sentence, IEnumerable<NonRefundedTaxesToken> tokens, NonRefundedTaxesToken token,
+                                            string groupName, string taxValue, IEnumerable<RegexMarker> excludeMarkers)
+    {
+        var candidates = tokens.Where(t => HasGroup(t, groupName)).ToArray();
+
+        return sentence.GetUnusedTokens<TaxToken>()
+                       .Where(x => x.Value == taxValue
+                                   && !tokens.Any(t => IsInTokenArea(t, x, excludeMarkers))
+                                   && ReferenceEquals(candidates.OrderBy(t => GetDistance(t, groupName, x)).First(), token))
+                       .ToArray();
+    }
+
+    // The gap between the group and the tax, 0 when they touch or overlap.
+    private static int GetDistance(NonRefundedTaxesToken token, string groupName, TaxToken tax)
+    {
+        var span = token.GroupResults[groupName];
+        if (tax.EndPosition <= span.Position) return span.Position - tax.EndPosition;
+        if (tax.Position >= span.EndPosition) return tax.Position - span.EndPosition;
+        return 0;
+    }
 }
